A court sprite can grow or shrink a little each frame, but as soon as its size reaches the minimum or maximum it freezes there. Messages and markers can't "breathe" to catch the player's eye without the calling screen flipping the growth direction by hand every frame. I'd like the sprite itself to be able to pulse: its size should go back and forth between the two existing size limits, either forever or for a chosen number of direction changes. It should then rest at the limit it last reached. It should also be possible to stop the pulse at any time. Existing sprites must behave exactly as they do now.

Today the size animation in Update is a single statement. It adds rajoutscale to scale and clamps the result with MathHelper.Clamp between rajoutmin and rajoutmax. The comment above it says the sprite grows or shrinks by rajoutscale per frame, held within those bounds. Nothing ever changes rajoutscale afterwards. Once the sum crosses a bound, the clamp pins scale to that bound on every later frame and the animation is over. For example, take scale 1.0, rajoutscale 0.1 and the default rajoutmax 1.9. The sprite reaches 1.9 after about nine frames and then sits at exactly 1.9 for good, even though rajoutscale is still 0.1.

The sprite already has a ready-made model of what I want. Position movement has a patrol built from timerdeplacement and tempsdeplacement: directiondeplacement is multiplied by -1 each time the timer runs out. The perimeter handling does the same kind of reversal when the sprite hits a wall. Size has no equivalent, so a caller who wants a pulsing message has to watch scale from outside and flip rajoutscale itself. Since the sprite already owns the bounds and the step, that logic belongs here.

I could copy the patrol approach and reverse the growth on a frame timer. That would tie the turning points to a frame count instead of to the limits. The sprite would then either stop growing early or spend frames pinned at a bound while the timer runs down. The bounds are the natural turning points. Reversing when the clamped scale reaches them keeps the sprite inside [rajoutmin, rajoutmax], and I don't need a second period setting. So the pulse is triggered by the bounds, not by time.

Concretely, I add a boolean pulsation, off by default, and a counter pulsationsrestantes for the reversals left, where -1 means no limit. In Update, after the clamp, a new gestionpulsation runs when pulsation is on and rajoutscale is not zero. It reverses rajoutscale when the sprite is growing and scale has reached rajoutmax, or when it is shrinking and scale has reached rajoutmin. Each reversal lowers a positive counter by one. If a bound is reached while the counter is already 0, the method sets rajoutscale to 0 and turns pulsation off. The sprite then rests at the bound it just reached. Because the clamp returns the bound itself, the >= and <= comparisons are reliable even with float steps that never land exactly on the limit.

The clamp line keeps its meaning. I only simplify the odd nested assignment "scale = scale + rajoutscale" inside the Clamp call to a plain sum, because the outer assignment stores the result anyway. Everything after that stays as it is. The perimeter check still runs after the size update, so HitBounds, and with it gestionperimetre, sees the pulsing size on the same frame. I extend the comment above the clamp to describe the reversal, and the class summary gains a short mention that the scale can pulse.

Callers also need a way to start and stop the effect. Setting three fields in the right combination is error-prone, so I add Pulser(vitesse, nombre) with nombre defaulting to -1. It sets rajoutscale to vitesse, stores nombre in pulsationsrestantes and switches pulsation on. A negative vitesse starts the pulse by shrinking. ArreterPulsation sets rajoutscale to 0 and switches pulsation off, which freezes the sprite at whatever size it has at that moment. Both are new members, so nothing existing is renamed.

Compatibility rests on the default. pulsation starts false, so every sprite constructed today, such as the messages built with a path and then given a fixed scale, or the sprites whose scale is set directly, follows the same path as before. Update clamps and never calls gestionpulsation. Code that sets rajoutscale directly without calling Pulser still gets the old stop-at-the-bound behaviour.

Here is one example with the new lines. Call Pulser(0.1f, 2) on a sprite at scale 1.0 with the default bounds. It grows to 1.9 and reverses, leaving one reversal. It shrinks to 0.1 and reverses, leaving none. It grows to 1.9 again and stops there with rajoutscale 0 and pulsation false. Pulser(0.1f) without a count never stops, because -1 is never decremented. Under the present lines, the same starting values simply stop at 1.9 the first time.

There are a few edge cases. Pulser with vitesse 0 turns pulsation on, but the rajoutscale guard in Update keeps gestionpulsation from running, so nothing happens and nothing divides or flips. A sprite whose scale starts above rajoutmax while shrinking is pulled to rajoutmax by the clamp and just keeps shrinking, with no spurious reversal, because the top check requires rajoutscale > 0. If a caller sets rajoutmin above rajoutmax, the clamp behaves the way it already does today, and I don't try to guard that here. A count of 0 means the sprite moves to the first bound in its direction and stops there.

A test should check three things. The default sprite still freezes at rajoutmax. An unlimited pulse alternates the sign of rajoutscale each time scale touches a bound and never leaves [rajoutmin, rajoutmax]. A limited pulse performs exactly the requested number of reversals, ends at the expected bound, and clears pulsation. It should also check that ArreterPulsation leaves scale unchanged on the following Update.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Court sprite that follows the camera: its position is registre.Center plus a scaled relative
-    /// offset. It can be mirrored through visuel.
+    /// offset. It can be mirrored through visuel, and its scale can pulse back and forth
+    /// between rajoutmin and rajoutmax.
     /// </summary>
     public class Sprite : SpriteClass
     {
@@ -41,6 +42,12 @@
 
         // Declare a public float field named "rajoutmax" initialized to 1.9f, indicating the maximum allowed value for the sprite's appearance scale factor
         public float rajoutmax = 1.9f;
+
+        // Declare a public boolean field named "pulsation" initialized to false; when true, the scale reverses its growth at rajoutmin and rajoutmax instead of stopping there
+        public bool pulsation = false;
+
+        // Declare a public int field named "pulsationsrestantes" initialized to -1, the number of growth reversals left before the pulse stops, -1 meaning no limit
+        public int pulsationsrestantes = -1;
 
 
         // Declare a public Vector2 field named "directiondeplacement" initialized to (0.0f, 0.0f), indicating the direction of the sprite's movement
@@ -106,7 +113,13 @@
             }
 
             // Grows or shrinks by rajoutscale per frame, held within [rajoutmin, rajoutmax].
-            scale = MathHelper.Clamp(scale = scale + rajoutscale, rajoutmin, rajoutmax);
+            // With pulsation on, reaching either bound reverses rajoutscale so the sprite
+            // keeps going back and forth between the two sizes.
+            scale = MathHelper.Clamp(scale + rajoutscale, rajoutmin, rajoutmax);
+            if (pulsation == true && rajoutscale != 0)
+            {
+                gestionpulsation();
+            }
 
             if (perimetre == true)
             {
@@ -125,6 +138,22 @@
             }
         }
 
+
+        // Declare a public void method named "Pulser" that starts a pulse of the sprite's scale between rajoutmin and rajoutmax
+        // vitesse is the scale change per frame (negative to start by shrinking); nombre is how many times the growth reverses before stopping, -1 for no end
+        public void Pulser(float vitesse, int nombre = -1)
+        {
+            rajoutscale = vitesse;
+            pulsationsrestantes = nombre;
+            pulsation = true;
+        }
+
+        // Declare a public void method named "ArreterPulsation" that freezes the sprite at its current scale
+        public void ArreterPulsation()
+        {
+            rajoutscale = 0f;
+            pulsation = false;
+        }
 
         // Declare a public void method named "gestionperimetre" that takes a Rectangle parameter and handles collision with the bounds
         public void gestionperimetre(Rectangle bounds)
@@ -165,6 +194,37 @@
             }
         }
 
+        // Declare a public void method named "gestionpulsation" that reverses the growth of the scale when it reaches rajoutmin or rajoutmax
+        public void gestionpulsation()
+        {
+            bool demitour = false;
+            // Growing and held at the top bound: start shrinking
+            if (rajoutscale > 0 && scale >= rajoutmax)
+            {
+                demitour = true;
+            }
+            // Shrinking and held at the bottom bound: start growing
+            if (rajoutscale < 0 && scale <= rajoutmin)
+            {
+                demitour = true;
+            }
+            if (demitour == true)
+            {
+                if (pulsationsrestantes == 0)
+                {
+                    // No reversal left: the sprite rests at the bound it just reached
+                    rajoutscale = 0f;
+                    pulsation = false;
+                }
+                else
+                {
+                    rajoutscale = -rajoutscale;
+                    if (pulsationsrestantes > 0)
+                    { pulsationsrestantes -= 1; }
+                }
+            }
+        }
+
         public override Vector2 getcenter()
         {
             return Center;
